A ChangeState operation reports success from Run even when entities never reach the configured TargetState. A missing transition, a transition that ends elsewhere or a subjacent entity without a version only produces a warning, and IgnoreWarnings removes even that. Converter configurations need a way to make this count. Add an optional boolean setting, RequireTargetState, that makes Run return false when any affected entity misses the target state. All entities must still be attempted, and one already in the target state counts as fine. Without the setting, results, warnings and commits stay as they are.

Run ends with a return of allSuccessful, which reads as though it sums up what happened to the entities. It doesn't. The loop calls DoChangeIfPossible and CollectSubjacent is called before it, and both are void, so neither has any way to tell Run that something went wrong. The name promises a result that the surrounding code never supplies.

The knowledge does exist, one level down. DoChangeIfPossible compares the state after the transition with _targetState and has a separate branch for the case where no transition is found. CollectSubjacent detects a subjacent entity that belongs to a release cycle but has no version entity. In all three situations the only consequence is a log warning, and with _ignoreWarnings set there is no consequence at all.

So the need is to carry those three findings up to Run. I make both private methods return a bool and combine the results in allSuccessful. Both are private, so changing their return type touches nobody else, and the public signature of Run stays exactly as it is.

I can't simply start returning false, though. Existing configurations get true in these cases today, and whatever evaluates the operation probably reacts to false as an unfulfilled condition. That would be a silent change of behaviour for every converter that tolerates a missing transition. Hence an opt-in setting, RequireTargetState, read with GetValueBool like its neighbours. The final expression is allSuccessful || !_requireTargetState, so the collected failures only matter when the setting asks for them.

Throwing an exception would be the other obvious route. I reject it because it would stop the remaining entities at the first problem, and it would be a harsher signal than anything this operation uses for the same situations now. A boolean result already exists in the contract of Run, and the configuration author only needs it to be truthful.

I also don't want to tie the result to _ignoreWarnings. That flag is about noise in the event log; the new one is about the outcome. Someone may well want a quiet log and a reliable result together, so the missing-version check has to be split: the element type test decides whether the entity counts as missing, and the warning flag only decides whether to log it. The same separation applies in both branches of DoChangeIfPossible.

Take TargetState "2", ChangeSubjacent on, a subjacent entity in state "1" with no transition to "2", and a bound entity that does have one. Under the present lines the subjacent entity logs that no transition was found, the bound entity changes, and Run returns true. With RequireTargetState the same log entry appears and the bound entity still changes, but Run returns false. Leave the setting out and the result is true again.

That example also fixes how the results must be combined. I use &= on the bool, which always evaluates its right-hand side, so a failed subjacent entity does not keep the bound one from being processed. Writing allSuccessful && DoChangeIfPossible(...) would skip later entities and make the setting alter which changes happen, not just what is reported. Work that has succeeded is not undone by a false result either, and the remarks on the class should say so.

An entity that already sits in the target state needs thought. With TargetState "2" and a current state of "2", there is often no transition from "2" to itself, so the code lands in the branch without a transition and logs the warning. Calling that a failure would make a repeated conversion return false although everything is where it should be. I therefore return whether currentState equals _targetState there. The warning itself stays, since removing it would change the log for existing users.

There is a trap in that comparison. An entity without a state gets the initial state written inside the scope, and this branch leaves without committing. If I read the state again at this point, an initial state equal to the target could look like success while nothing is kept. So I compare currentState, which holds the value from before the fill, and I require it to be non-blank. The second part also stops a configuration with no TargetState from matching an entity with no state.

When a transition does run, I judge the state directly after Execute, using the comparison that already drives the warning. Auto transitions come later and may legitimately move the entity past the target. Checking after them would report false for a perfectly normal release cycle unless PreventAutoTransition were set, so the value is fixed before they start and returned after the commit.

One limit remains. The tuple set can yield the same entity twice, as its comment says. On the second pass an entity still in the target state is accepted by the check for an existing target state, which is what I want. If an auto transition has already moved it on and there is no way back to the target, the second pass counts as a miss. Removing duplicates would alter how often entities are processed today, so I leave that alone; PreventAutoTransition keeps such an entity in place.

As for users of the class, SetStateAndVersionAccordingToUsage constructs a ChangeState from its own settings and calls Run without looking at the result, so it compiles and behaves as before. The documentation does need attention: the returns text on Run is vague about when false occurs, and the example configuration should list the new key. The comment on the branch without a transition speaks of two returning branches, which stops being true once that branch has a single return.

Tests should pin down the default first: a missing transition without RequireTargetState still gives true. With it, I would cover a missing transition, a transition ending in another state, and a subjacent entity without a version, each giving false, and repeat one of them with IgnoreWarnings to show that the result does not depend on logging. An entity already in the target state should give true, an entity without a state and without a transition should give false, and a failing subjacent entity should leave the bound entity changed.

@@ -32,10 +32,17 @@
   ///       &lt;Setting key="PreventAutoTransition" value="false" /&gt;
   ///       &lt;Setting key="IgnoreConstraints" value="false" /&gt;
   ///       &lt;Setting key="IgnoreWarnings" value="false" /&gt;
+  ///       &lt;Setting key="RequireTargetState" value="false" /&gt;
   ///     &lt;/&gt;
   ///   &lt;/&gt;
   /// &lt;/&gt;
   /// </code>
+  /// <remarks>
+  /// With RequireTargetState the operation returns false if at least one affected entity does not
+  /// reach the target state, or if no version entity is found for a subjacent entity that belongs
+  /// to a release cycle. All entities are still processed, and successful changes are not undone.
+  /// The setting is independent of IgnoreWarnings, which only controls the event log.
+  /// </remarks>
   public class ChangeState : CustomEntityOperationBase
   {
     private readonly bool _changeSubjacent;
@@ -43,6 +50,7 @@
     private readonly bool _ignoreWarnings;
     private readonly string _preferedTransitionKey;
     private readonly bool _preventAutoTransition;
+    private readonly bool _requireTargetState;
     private readonly string _targetState;
 
     /// <summary>
@@ -62,6 +70,8 @@
         // DoChangeIfPossible then only hits transitions whose Key is null.
         _preferedTransitionKey = settings.TryGetValue("PreferedTransition", out setting) ? setting.Value : null;
         _ignoreWarnings = settings.GetValueBool("IgnoreWarnings");
+        // Without this setting, entities that miss the target state do not affect the result of Run.
+        _requireTargetState = settings.GetValueBool("RequireTargetState");
       }
     }
 
@@ -70,7 +80,10 @@
     /// </summary>
     /// <param name="entity">entity which status shall be changed</param>
     /// <param name="options">options of converter</param>
-    /// <returns>true is evaluated and result, false if condition is not fulfilled</returns>
+    /// <returns>
+    /// false if the entity is not a version entity of a release cycle, or if RequireTargetState is
+    /// set and at least one affected entity did not reach the target state; otherwise true
+    /// </returns>
     public override bool Run(IEntity entity, ConverterOptions options)
     {
       // A null entity or a storage without a release behaviour yields null here, and Run returns
@@ -103,20 +116,28 @@
 
       if (_changeSubjacent)
       {
-        CollectSubjacent(entity, toChange, behaviour, user, options);
+        allSuccessful &= CollectSubjacent(entity, toChange, behaviour, user, options);
       }
 
       // The bound entity is added after the subjacent ones, so their states change before its own.
       toChange.Add(entity);
       foreach (var entityToChange in toChange)
       {
-        DoChangeIfPossible(entityToChange, behaviour, user, options);
-      }
-
-      return allSuccessful;
+        // &= always evaluates the call, so a failure does not stop the remaining entities.
+        allSuccessful &= DoChangeIfPossible(entityToChange, behaviour, user, options);
+      }
+
+      // Failures only count if the configuration asks for it.
+      return allSuccessful || !_requireTargetState;
     }
 
-    private void CollectSubjacent(
+    /// <summary>
+    /// Adds the version entities of all associated subjacent entities to <paramref name="toChange"/>.
+    /// </summary>
+    /// <returns>
+    /// false if a subjacent entity belongs to a release cycle but has no version entity
+    /// </returns>
+    private bool CollectSubjacent(
       IEntity entity,
       List<IEntity> toChange,
       ReleaseCycleBehaviourBase releaseBehaviour,
@@ -124,6 +145,8 @@
       ConverterOptions options
     )
     {
+      var allFound = true;
+
       // The set removes only identical tuples. The same entity paired with a different type or
       // string still appears twice, so it can be changed twice.
       var tuples = new HashSet<Tuple<IEntityType, IEntity, string>>();
@@ -157,25 +180,39 @@
         else
         {
           // Sub-entities outside any release cycle are skipped silently; only those with an
-          // element type produce the warning.
+          // element type count as missing and produce the warning.
           var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(subEntity);
-          if (releaseCycleElementType != null && !_ignoreWarnings)
-          {
-            var logging = options?.EventLog;
-            logging?.LogWarning(
-              0,
-              "ChangeState of entity {Type} ({OriginKey}): No Version entity found for subjacent {SubEntityType} ({SubEntityOriginKey}).",
-              entity.Type,
-              entity.OriginKey,
-              subEntity?.Type,
-              subEntity?.OriginKey
-            );
-          }
-        }
-      }
+          if (releaseCycleElementType != null)
+          {
+            allFound = false;
+
+            if (!_ignoreWarnings)
+            {
+              var logging = options?.EventLog;
+              logging?.LogWarning(
+                0,
+                "ChangeState of entity {Type} ({OriginKey}): No Version entity found for subjacent {SubEntityType} ({SubEntityOriginKey}).",
+                entity.Type,
+                entity.OriginKey,
+                subEntity?.Type,
+                subEntity?.OriginKey
+              );
+            }
+          }
+        }
+      }
+
+      return allFound;
     }
 
-    private void DoChangeIfPossible(
+    /// <summary>
+    /// Executes a transition to the target state on the given entity, if there is one.
+    /// </summary>
+    /// <returns>
+    /// true if the transition ended in the target state, or if there is no transition and the
+    /// entity already was in the target state
+    /// </returns>
+    private bool DoChangeIfPossible(
       IEntity entityToChange,
       ReleaseCycleBehaviourBase releaseBehaviour,
       IUser currentUser,
@@ -226,15 +263,17 @@
           )
           ?? transitions.FirstOrDefault(t => t.TargetState == _targetState);
 
+        bool targetReached;
         if (transition != null)
         {
           transition.Execute(releaseBehaviour, entityToChange, currentUser);
 
           //"check if the currentState is equal to the desired _targetState"
           var changedState = releaseBehaviour.GetCurrentState(entityToChange);
+          targetReached = changedState == _targetState;
           // Ordinal string comparison: the warning fires when the executed transition did not end
           // in TargetState, but the scope is still committed.
-          if (changedState != _targetState && !_ignoreWarnings)
+          if (!targetReached && !_ignoreWarnings)
           {
             var logging = options?.EventLog;
             logging?.LogWarning(
@@ -248,13 +287,7 @@
         }
         else
         {
-          // Both branches return before scope.Commit, so an entity without a matching transition
-          // leaves its scope uncommitted.
-          if (_ignoreWarnings)
-          {
-            return;
-          }
-
+          if (!_ignoreWarnings)
           {
             var logging = options?.EventLog;
             logging?.LogWarning(
@@ -265,17 +298,22 @@
               _targetState
             );
           }
-          return;
+
+          // This returns before scope.Commit, so an entity without a matching transition leaves
+          // its scope uncommitted. currentState was read before an empty state was filled, and
+          // that fill is not kept here, so an entity without a state never counts as reached.
+          return !string.IsNullOrWhiteSpace(currentState) && currentState == _targetState;
         }
 
         // Auto transitions run after the chosen transition and may move the entity past
-        // TargetState unless PreventAutoTransition is set.
+        // TargetState unless PreventAutoTransition is set. This does not affect targetReached.
         if (!_preventAutoTransition)
         {
           releaseBehaviour.ExecuteAutoTransitions(entityToChange, currentUser);
         }
 
         scope.Commit();
+        return targetReached;
       }
     }
   }
